When the scenario screen's slots are reloaded, for example with texts in another language, the screen is left half updated. The marks disappear from all three columns although the player's choices still apply, the scroll area keeps the height measured for the old texts, and the difficulty and peace-time texts are not refreshed. After a reload the screen should show the player's current choices, refreshed texts everywhere and a scroll height that fits. Reloading must not reset or re-apply any choice, and must leave the panel open or closed as it was.

ReloadSlots rewrites title, description and callback on slots that already exist. Its own summary admits the catch: ReInit clears each slot's mark, so the selection has to be marked again afterwards. Nothing in the method does that. It ends with three layout rebuilds and returns, leaving every column without a marked slot.

A caller cannot easily repair this from outside. The methods that mark a choice, ActionScenarioColonist and its two siblings, are private, and none of them remembers the index it was given. The public route that marks anything on slots already built is ReInitNewGame, which applies fixed starting choices and so throws away what the player picked. The class therefore has to remember the choice itself.

A concrete case: the player has chosen colonist entry 2, item entry 1 and technology entry 0, and then the slots are reloaded. Under the present lines ReInit clears the marks and all three columns come back blank, while NpcMainManager still holds the objects handed over at the clicks. The screen says nothing is chosen and the game disagrees. With the new lines the stored indices 2, 1 and 0 are marked again, so the two agree.

The scroll height has the same kind of gap. Init rebuilds the three columns, takes the largest sizeDelta.y, writes it to rectTransformScrollRect and rebuilds that too. ReloadSlots only does the column part. If the columns measure 400, 520 and 480 during Init, the scroll area becomes 520. If new descriptions push the second column to 610, the present code leaves 520, and the last 90 units of that column probably cannot be scrolled to. Recomputing gives 610, and it also shrinks the area again when the texts get shorter.

The third gap is the text beside the slots. textDifficultyInfo comes from LanguageManager.GetEntry, and ReInitNewGame writes it, but a reload never does. The difficulty description set through SetDifficultyTexts and the peace-time label behind ReInitPeaceTime are probably language dependent as well. Refreshing the slots alone gives a screen in two languages, so a reload should cover all of these texts.

For the marks I store one index per column, written by the method that applies a choice. The obvious shortcut would be to call ActionScenarioColonist and the others again from ReloadSlots. I reject it because each of them also hands the entry to NpcMainManager, through ReInitStartColonists in the colonist case. Going by its name that call prepares the starting colonists anew, and a change of text should have no such effect. Restoring a mark has to be purely visual.

So marking gets its own small helper, MarkOnlySlot, which clears the column and then marks one slot. The three action methods use it and then record the index, and ReloadSlots uses it without touching NpcMainManager. I keep the order of clearing first and then indexing, so an index outside the slot list still throws at the same point as today, before NpcMainManager is called. Because the index is stored after the helper returns, a failed call also leaves the earlier stored choice alone.

An index works better than a reference to the chosen data object. The slots are rewritten in place and the data lists are read by the same i, so position is the stable link between an entry and its slot. If whoever prepares the reload replaces the entry objects with translated ones, a stored reference would go stale, whereas the index still points at the right slot.

There is a window before ReInitNewGame has run in which no choice has been applied. Three zero-valued integers would look like a valid selection then, and the role checks behind the info text might run earlier than they do now. I add a flag, hasNewGameSelection, which ReInitNewGame sets. Until then ReloadSlots only rewrites the slots and the layout, and the slots stay unmarked as they do today. That seems acceptable, because ReInitNewGame applies its starting choices and marks them anyway.

The layout code moves into one RebuildLayout method that both Init and ReloadSlots call, so the height rule exists once. The awkward part is activity: Unity's layout components are ignored while their object is inactive, and a reload may well arrive while the panel is closed. The method therefore remembers activeSelf, switches the panel on for the measurement and puts the old state back. Init still switches the panel off straight after the layout pass, so its end state is the same. If a parent object is inactive, the measurement may still be stale; that limit is there today and I leave it.

The info text choice moves out of ReInitNewGame into SetDifficultyInfoText with the same two keys and the same condition, server or single player against client. I keep it apart from SetDifficultyTexts because the info text depends on the player's role and not on the chosen difficulty, and the radio button callback has no reason to rewrite it. ReInitNewGame produces the same text at the same point as before.

In ReloadSlots the order matters. The slots are rewritten first, since that is what clears the marks; then marks and side texts are restored; the layout comes last, when every text has its final content. Refreshing the peace-time label does not move the slider, so it should not set off the slider action or a network update. I leave the radio buttons alone too, because nothing in a reload clears them.

For callers the signatures stay as they are. UINewGamePanelScript calls Init, ReInitNewGame and ReInitFromNTS, and all three keep working without any change on its side. What a caller of ReloadSlots notices is the intended difference: marks, side texts and scroll height are right when it returns. Code that re-marks the slots by way of ReInitNewGame afterwards would still reset the choices, so any such call is worth looking for.

A test should apply a choice other than the starting one, reload, and check that exactly that slot is marked in each column and that NpcMainManager received nothing further. A second should lengthen one description and check that the scroll height equals the tallest column, once with the panel open and once closed, and that the open or closed state survives. A third should reload between Init and ReInitNewGame and expect no exception and no marks. Finally, the info text should be checked as server and as client after a change of language.

@@ -59,6 +59,15 @@
     private List<UINewGameScenarioSlotPanelScript> uiSlotsItems = new List<UINewGameScenarioSlotPanelScript>();
     private List<UINewGameScenarioSlotPanelScript> uiSlotsTechnologies = new List<UINewGameScenarioSlotPanelScript>();
 
+    /// <summary>
+    /// Index of the entry last applied in each column. ReloadSlots marks these slots again. They
+    /// carry no meaning until ReInitNewGame has set hasNewGameSelection.
+    /// </summary>
+    private int selectedIndexColonists = 0;
+    private int selectedIndexItems = 0;
+    private int selectedIndexTechnologies = 0;
+    private bool hasNewGameSelection = false;
+
     public void Init()
     {
         // The panel is switched on while slots are built and measured, and switched off again
@@ -149,6 +158,69 @@
         }
 
         // render layout
+        RebuildLayout();
+
+        transform.gameObject.SetActive(false);
+
+        // Radio button choices are routed to DropDownActionDifficulty. The initial mark is the
+        // current difficulty cast to int, so the button order has to follow that value's order.
+        uiRadioButtonsDifficulty.Init(DropDownActionDifficulty);
+        uiRadioButtonsDifficulty.SetMarkedAtIndex((int)AIDifficultyManager.CURRRENT_DIFFICULTY);
+
+        // Only the upper bound is set here. The value is read as whole days in
+        // SliderActionPeaceTime.
+        sliderPeaceTime.Slider.maxValue = 30f;
+    }
+
+    /// <summary>
+    /// Rewrites text and callbacks on the slots Init created, without creating new ones, so the
+    /// data lists must not be longer than the slot lists. ReInit clears each slot's mark, so the
+    /// stored selection is marked again afterwards, without applying it to NpcMainManager a second
+    /// time; lock flags are left as they were. The difficulty and peace-time texts and the scroll
+    /// height are refreshed as well. Before ReInitNewGame has run, no slot is marked.
+    /// </summary>
+    public void ReloadSlots()
+    {
+        for (int i = 0; i < UIItemScenarioColonists.Count; i++)
+        {
+            uiSlotsColonists[i].ReInit(UIItemScenarioColonists[i].Title, UIItemScenarioColonists[i].Description, ButtonActionScenarioColonist, i);
+        }
+        for (int i = 0; i < UIItemScenarioItems.Count; i++)
+        {
+            uiSlotsItems[i].ReInit(UIItemScenarioItems[i].Title, UIItemScenarioItems[i].Description,ButtonActionScenarioItem, i);
+        }
+        for (int i = 0; i < UIItemScenarioTechnologies.Count; i++)
+        {
+            uiSlotsTechnologies[i].ReInit(UIItemScenarioTechnologies[i].Title,
+                LanguageManager.ReplaceValues(UIItemScenarioTechnologies[i].Description, (UIItemScenarioTechnologies[i].ScienceFields.Count - 1).ToString()),
+                ButtonActionScenarioTechnlology, i);
+        }
+
+        if (hasNewGameSelection)
+        {
+            MarkOnlySlot(uiSlotsColonists, selectedIndexColonists);
+            MarkOnlySlot(uiSlotsItems, selectedIndexItems);
+            MarkOnlySlot(uiSlotsTechnologies, selectedIndexTechnologies);
+
+            SetDifficultyTexts();
+            SetDifficultyInfoText();
+            ReInitPeaceTime();
+        }
+
+        // Last, because the texts above decide the heights.
+        RebuildLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the three columns and fits the scroll area to the tallest one. Inactive objects are
+    /// not laid out, so the panel is switched on for the measurement and then put back into the
+    /// state it had.
+    /// </summary>
+    private void RebuildLayout()
+    {
+        bool wasActive = transform.gameObject.activeSelf;
+        transform.gameObject.SetActive(true);
+
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformColonists);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformItems);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTechnologies);
@@ -156,42 +228,35 @@
         rectTransformScrollRect.sizeDelta = new Vector2(rectTransformScrollRect.sizeDelta.x, height);
         LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformScrollRect);
 
-        transform.gameObject.SetActive(false);
-
-        // Radio button choices are routed to DropDownActionDifficulty. The initial mark is the
-        // current difficulty cast to int, so the button order has to follow that value's order.
-        uiRadioButtonsDifficulty.Init(DropDownActionDifficulty);
-        uiRadioButtonsDifficulty.SetMarkedAtIndex((int)AIDifficultyManager.CURRRENT_DIFFICULTY);
-
-        // Only the upper bound is set here. The value is read as whole days in
-        // SliderActionPeaceTime.
-        sliderPeaceTime.Slider.maxValue = 30f;
-    }
-
-    /// <summary>
-    /// Rewrites text and callbacks on the slots Init created, without creating new ones, so the
-    /// data lists must not be longer than the slot lists. ReInit clears each slot's mark, so the
-    /// selection has to be marked again afterwards; lock flags are left as they were.
-    /// </summary>
-    public void ReloadSlots()
-    {
-        for (int i = 0; i < UIItemScenarioColonists.Count; i++)
-        {
-            uiSlotsColonists[i].ReInit(UIItemScenarioColonists[i].Title, UIItemScenarioColonists[i].Description, ButtonActionScenarioColonist, i);
-        }
-        for (int i = 0; i < UIItemScenarioItems.Count; i++)
-        {
-            uiSlotsItems[i].ReInit(UIItemScenarioItems[i].Title, UIItemScenarioItems[i].Description,ButtonActionScenarioItem, i);
-        }
-        for (int i = 0; i < UIItemScenarioTechnologies.Count; i++)
-        {
-            uiSlotsTechnologies[i].ReInit(UIItemScenarioTechnologies[i].Title,
-                LanguageManager.ReplaceValues(UIItemScenarioTechnologies[i].Description, (UIItemScenarioTechnologies[i].ScienceFields.Count - 1).ToString()),
-                ButtonActionScenarioTechnlology, i);
-        }
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformColonists);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformItems);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransformTechnologies);
+        transform.gameObject.SetActive(wasActive);
+    }
+
+    /// <summary>
+    /// Clears every mark in the column and marks the slot at index. Only the display changes;
+    /// index must be inside uiSlots.
+    /// </summary>
+    private void MarkOnlySlot(List<UINewGameScenarioSlotPanelScript> uiSlots, int index)
+    {
+        foreach (UINewGameScenarioSlotPanelScript uiSlot in uiSlots)
+        {
+            uiSlot.SetMarked(false);
+        }
+        uiSlots[index].SetMarked(true);
+    }
+
+    /// <summary>
+    /// The info text depends on the player's role: a client cannot change the difficulty.
+    /// </summary>
+    private void SetDifficultyInfoText()
+    {
+        if (NTSettings.IsServer() || NTSettings.IsSinglePlayer())
+        {
+            textDifficultyInfo.text = LanguageManager.GetEntry("ui_newgame_menu_scenario_difficulty_desc");
+        }
+        else
+        {
+            textDifficultyInfo.text = LanguageManager.GetEntry("ui_newgame_menu_scenario_difficulty_desc_client");
+        }
     }
 
     /// <summary>
@@ -227,14 +292,8 @@
         uiRadioButtonsDifficulty.SetMarkedAtIndex((int)AIDifficultyManager.CURRRENT_DIFFICULTY);
 
         SetDifficultyTexts();
-        if (NTSettings.IsServer() || NTSettings.IsSinglePlayer())
-        {
-            textDifficultyInfo.text = LanguageManager.GetEntry("ui_newgame_menu_scenario_difficulty_desc");
-        }
-        else
-        {
-            textDifficultyInfo.text = LanguageManager.GetEntry("ui_newgame_menu_scenario_difficulty_desc_client");
-        }
+        SetDifficultyInfoText();
+        hasNewGameSelection = true;
 
         // While this flag is false, SliderActionPeaceTime returns at once. Setting the slider
         // value here therefore does not write back to AIDifficultyManager or send an update. The
@@ -288,16 +347,13 @@
     }
 
     /// <summary>
-    /// index must be inside uiSlotsColonists and UIItemScenarioColonists, or the lookups below
-    /// throw. Clearing every mark first keeps exactly one slot marked in the column.
+    /// index must be inside uiSlotsColonists and UIItemScenarioColonists, or the lookups throw.
+    /// The index is stored so that ReloadSlots can mark the same slot again.
     /// </summary>
     private void ActionScenarioColonist(int index)
     {
-        foreach (UINewGameScenarioSlotPanelScript uiActionOnlyPanelScript in uiSlotsColonists)
-        {
-            uiActionOnlyPanelScript.SetMarked(false);
-        }
-        uiSlotsColonists[index].SetMarked(true);
+        MarkOnlySlot(uiSlotsColonists, index);
+        selectedIndexColonists = index;
         NpcMainManager.ReInitStartColonists(UIItemScenarioColonists[index]);
     }
 
@@ -314,11 +370,8 @@
     /// </summary>
     private void ActionScenarioItem(int index)
     {
-        foreach (UINewGameScenarioSlotPanelScript uiActionOnlyPanelScript in uiSlotsItems)
-        {
-            uiActionOnlyPanelScript.SetMarked(false);
-        }
-        uiSlotsItems[index].SetMarked(true);
+        MarkOnlySlot(uiSlotsItems, index);
+        selectedIndexItems = index;
         NpcMainManager.ReInitItemsStartValue(UIItemScenarioItems[index]);
     }
 
@@ -335,11 +388,8 @@
     /// </summary>
     private void ActionScenarioTechnlology(int index)
     {
-        foreach (UINewGameScenarioSlotPanelScript uiActionOnlyPanelScript in uiSlotsTechnologies)
-        {
-            uiActionOnlyPanelScript.SetMarked(false);
-        }
-        uiSlotsTechnologies[index].SetMarked(true);
+        MarkOnlySlot(uiSlotsTechnologies, index);
+        selectedIndexTechnologies = index;
         NpcMainManager.ReInitStartTechnologies(UIItemScenarioTechnologies[index]);
     }
 
